X509CertificateCredential accepts any number cast to a store location or store name, whether it is passed to the constructor or assigned later. A value that matches no real certificate store sits in the credential unnoticed and only causes trouble when the credential is serialized or the certificate is looked up. Such values should be refused where they are supplied, with an error saying which one is wrong. Valid stores must keep working as they do now.

The constructor is careful about the subject, refusing both null and an empty string, but it copies storeLocation and storeName straight into the fields. The two property setters do the same with whatever they receive. A C# enum parameter is no guarantee of a meaningful value: any integer can be cast to it, and default(StoreLocation) is zero, which names no member because CurrentUser is 1 and LocalMachine is 2. StoreName has no zero member either, so a forgotten or badly converted setting ends up as a store that does not exist.

The failure then appears far from its cause. Both properties are data members, and the data contract serializer refuses to write an enum value that has no matching member, so a bad credential probably fails when a job is being sent or saved. If it gets past that, opening the certificate store is the next likely point of failure. Neither error would lead back to the line that supplied the value, so I want the check at the point of assignment.

I use Enum.IsDefined rather than comparing against the lowest and highest members, since it follows the framework's own list and neither enum is a flags type whose combinations would need allowing. I throw ArgumentOutOfRangeException with the offending value attached, which is more telling than a plain ArgumentException. The constructor could assign through the properties and share their checks, but the error would then name "value" instead of storeLocation or storeName, so I keep separate guards there. They come after the subject checks, so a call with a bad subject still gets the same exception as before.

Take a subject of "CN=job" with (StoreLocation)0 and StoreName.My. Today the constructor returns a credential whose StoreLocation is 0; with the guard it throws, naming storeLocation and carrying the 0. Assigning (StoreName)42 to the StoreName property is stored today; afterwards it throws and the earlier store name stays in place, because the check precedes the assignment. StoreLocation.LocalMachine with StoreName.My passes both guards and is stored exactly as now.

The member names, their order and the getters stay as they are, so the serialized form does not change, and a defined value arriving through a setter during deserialization is accepted. One consequence deserves attention: a credential whose store was never set can still report zero, and copying that zero into another credential through the setter now fails. I consider that right, since the copy would be equally unusable, but callers that copy half-filled credentials still have to be checked. Tests should pin the parameter name and actual value for each bad constructor argument, the rejection in each setter with the previous value retained, and acceptance of every defined member of both enums.

@@ -27,6 +27,10 @@
 		/// <param name="subject">Subject string of x509 certificate used</param>
 		/// <param name="storeLocation">Value of X509StoreLocation where certificate is stored</param>
 		/// <param name="storeName">Name of the store where certificate is stored</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="storeLocation"/> or <paramref name="storeName"/> is not
+		/// a defined value
+		/// </exception>
 		public X509CertificateCredential(string subject, StoreLocation storeLocation, StoreName storeName)
 		{
 			if (subject == null)
@@ -34,6 +38,12 @@
 
 			if (subject == string.Empty)
 				throw new ArgumentException("Subject cannot be empty", "subject");
+
+			if (!Enum.IsDefined(typeof(StoreLocation), storeLocation))
+				throw new ArgumentOutOfRangeException("storeLocation", storeLocation, "Store location is not defined");
+
+			if (!Enum.IsDefined(typeof(StoreName), storeName))
+				throw new ArgumentOutOfRangeException("storeName", storeName, "Store name is not defined");
 
 			this.subject = subject;
 			this.storeLocation = storeLocation;
@@ -64,21 +74,35 @@
 		/// <summary>
 		/// Store location
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Assigned value is not defined</exception>
 		[DataMember(Name="StoreLocation", Order=1)]
 		public StoreLocation StoreLocation
 		{
 			get { return storeLocation; }
-			set { storeLocation = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StoreLocation), value))
+					throw new ArgumentOutOfRangeException("value", value, "Store location is not defined");
+
+				storeLocation = value;
+			}
 		}
 
 		/// <summary>
 		/// Store name
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Assigned value is not defined</exception>
 		[DataMember(Name="StoreName", Order=1)]
 		public StoreName StoreName
 		{
 			get { return storeName; }
-			set { storeName = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StoreName), value))
+					throw new ArgumentOutOfRangeException("value", value, "Store name is not defined");
+
+				storeName = value;
+			}
 		}
 
 		#region Object Methods
